In the co-author finish email, any token without its own fixed meaning is filled from the new document's profile. A template author therefore cannot quote a profile field of the original document, such as its author, next to the new one's, although both documents are set before the email is built. Let a token written as imProfileOriginal followed by a field name, in any casing, take that field from the original document. All other tokens, including a bare imProfileOriginal, must resolve as they do today. A field the original cannot supply must not be filled from the new document.

The default branch of the token matching makes one call: TransformDocumentProfile with NewDocumentOjbect and the token exactly as it was written. Nothing in that branch looks at the token to see which document it is about, so every profile field that reaches the email belongs to the new document. The class also holds OriginalDocumentObject, and the header comment tells callers to set it before transforming, yet the default branch never consults it. The data is to hand and the template has no way to ask for it.

That matters for this particular email, because it tells people that co-authoring has finished and that a new document stands beside the original. The fields a reader would want to compare, such as author or description, are exactly the ones that go through the profile lookup. Today only one side of that comparison can be written into a template.

The most obvious remedy is one more fixed case per field: original author, original description and so on. I do not want that, because the default branch exists precisely so that profile fields need no list here, and a hand-kept list for one document would always trail the open-ended lookup for the other. Having TransformDocumentProfile work out the document itself is no better. It already takes the document as an argument, and it is probably shared with other email transformers that have no original document. The choice belongs in this class, which owns both properties.

So I let the token name carry the choice. The prefix imProfileOriginal selects the original document, and the word Original is then taken out before the lookup, so the lookup receives a name of the same shape it gets now. Take imProfileOriginalAuthor. Under the present lines TransformDocumentProfile receives NewDocumentOjbect and the whole name imProfileOriginalAuthor, which is probably not a field it knows. Under the new lines it receives OriginalDocumentObject and imProfileAuthor. For plain imProfileAuthor both the present and the new lines pass NewDocumentOjbect and imProfileAuthor, so existing templates keep their result.

The header promises case-insensitive matching, so the prefix test uses an ordinal comparison that ignores case. The rewritten name is put together from pieces of the input rather than from the constant: IMPROFILEORIGINALAUTHOR becomes IMPROFILEAUTHOR, not a mixture of two casings. The lookup receives the author's own casing today, and I would rather not introduce a second convention for one of the two documents.

A few names sit on the edge. A bare imProfileOriginal has no field after the prefix, and stripping it would leave only imProfile, so the length check sends it to the new document untouched, as now. The original file name token has a case of its own and never reaches the profile lookup, which I record beside the constant because its name fits the same pattern. The one real change in meaning is for a longer name that begins with the prefix and currently goes to the new document. If the profile had a field whose own name began with Original, it could no longer be read from the new document this way. I think that is unlikely, but the field names the lookup accepts still have to be checked.

When the original document cannot supply the field, I return whatever the lookup returns and do not try the new document afterwards. A fallback would look helpful and would be wrong: the email would show the new document's author under wording that says original, and nobody reading it could tell. The boolean result already exists to report a lookup that did not work, so it should be allowed to do that here too.

Three comments stop being accurate and have to move with the code, the one inside the default branch among them. The header says that every token without a fixed case goes to the new document's profile. The summary on NewDocumentOjbect says that the default branch reads it, which now holds only for tokens that do not name the original. OriginalDocumentObject has no summary at all, and since a whole family of tokens now depends on it, it should state when it must be set. I add no null check there: the contract remains that callers set both properties first.

A test should subclass the transformer, or use stub documents with different authors, and pin down four things. imProfileAuthor gives the new document's author, and imProfileOriginalAuthor gives the original's, in mixed and in upper case. A bare imProfileOriginal is still looked up unchanged on the new document. Finally, a field missing from the original but present on the new document must never produce the new document's value, because that is the mistake a later well-meant fallback would bring in.

@@ -1,7 +1,9 @@
 /*
  * Fills in the placeholder tokens of a co-author finish email. Each token name is matched
  * case-insensitively to a value from the sender, the link fields, the recipients or one of three
- * document objects. Any token without a fixed case is resolved against the new document's profile.
+ * document objects. A token without a fixed case is a profile lookup: a name that starts with
+ * "imProfileOriginal" and goes on with a field name reads that field from the original document's
+ * profile, and any other name is resolved against the new document's profile.
  * Callers must set the new and original document properties before transforming, since some tokens
  * and the default branch read them. Logging wraps each call, recording the input, the resolved
  * output and the result.
@@ -17,12 +19,30 @@
     {
         public CoAuthorFinishTransformer() { }
 
+        /// <summary>
+        /// Start of every profile token, as in "imProfileAuthor".
+        /// </summary>
+        private const string ProfilePrefix = "imProfile";
 
         /// <summary>
-        /// Read by the new-file-name token and by the default branch, so it must be set before
-        /// either can run; if it is null, those paths throw a NullReferenceException.
+        /// Start of a profile token that is about the original document, as in
+        /// "imProfileOriginalAuthor". "imProfileOriginalFileName" has a fixed case of its own and
+        /// never gets as far as the profile lookup.
+        /// </summary>
+        private const string OriginalProfilePrefix = ProfilePrefix + "Original";
+
+
+        /// <summary>
+        /// Read by the new-file-name token and by every profile token that does not name the
+        /// original document, so it must be set before either can run; if it is null, those paths
+        /// throw a NullReferenceException.
         /// </summary>
         public IfIWorkDocument NewDocumentOjbect { get; set; }
+
+        /// <summary>
+        /// Read by the original-file-name token and by the profile tokens that start with
+        /// "imProfileOriginal", so it must be set before either can run.
+        /// </summary>
         public IfIWorkDocument OriginalDocumentObject { get; set; }
 
         #region Transform a source value into a destinatation value.
@@ -63,15 +83,51 @@
                     break;
 
                 default:
-                    // Unmatched tokens are looked up in the new document's profile, not in
-                    // DocumentObject.
-                    ret = this.TransformDocumentProfile(NewDocumentOjbect, input, ref output);
+                    // Unmatched tokens are looked up in the profile of the new or the original
+                    // document, not in DocumentObject.
+                    ret = this.TransformProfileToken(input, ref output);
                     break;
             }
             IWorkLogger.Debug("output = {0}", output);
 
             IWorkLogger.CallReturn(ret);
             return ret;
+        }
+        #endregion
+
+
+        #region Transform a profile token with the document that it names.
+        /// <summary>
+        /// Resolve a token without a fixed case against the original document's profile if its name
+        /// asks for that, and against the new document's profile otherwise.
+        /// </summary>
+        private bool TransformProfileToken(string input, ref string output)
+        {
+            string profileToken;
+            if (TryGetOriginalProfileToken(input, out profileToken))
+            {
+                // No second try on the new document: its value would be passed off as the original's.
+                return this.TransformDocumentProfile(OriginalDocumentObject, profileToken, ref output);
+            }
+
+            return this.TransformDocumentProfile(NewDocumentOjbect, input, ref output);
+        }
+
+        /// <summary>
+        /// Turn "imProfileOriginalAuthor" into "imProfileAuthor", keeping the casing of the input.
+        /// Returns false if the token does not start with the prefix or names no field after it.
+        /// </summary>
+        private static bool TryGetOriginalProfileToken(string input, out string profileToken)
+        {
+            profileToken = null;
+            if (input.Length <= OriginalProfilePrefix.Length ||
+                !input.StartsWith(OriginalProfilePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            profileToken = input.Substring(0, ProfilePrefix.Length) + input.Substring(OriginalProfilePrefix.Length);
+            return true;
         }
         #endregion
 
